When code changes several display properties of a menu item or container in a row (text, image, description, enabled state), the parent is told about every single assignment. Each report makes the menu manager refresh the real menu entry, so one logical change turns into three or four refreshes. That is wasteful, and it can show half-updated entries in between. Callers need a way to group several property changes so that the parent hears about them once, when the group ends. Groups should nest, and a scope usable with a using block is wanted. Behaviour outside a group must stay exactly as it is today.

Today every notifying setter in MenuComponent except IsVisible works the same way. Description, ImageName, IsEnabled and Text store the new value and call OnMenuComponentUpdated at once. IsVisible does the same, but only when the value really changes. OnMenuComponentUpdated forwards to parent.NotifyMenuComponentUpdated(this) whenever a parent is set. So, apart from IsVisible, there is a strict one-to-one link between assignments and notifications.

That link is costly on the receiving end. The menu manager reacts to an update by calling UpdateMenuItem with the component and its parent, which probably rebuilds or restyles the native menu entry from the component's current state. A typical "retarget this command" change looks like this: item.Text = "Open", item.ImageName = "open", item.Description = "Open a file", item.IsEnabled = false. Under the present lines that makes four calls to NotifyMenuComponentUpdated. That means four UpdateMenuItem passes, and the first three render a state that nobody meant to show. No caller can avoid this, because the class offers no way to defer or combine notifications.

I want a batching mechanism in the base class, so MenuContainer and MenuItemController get it with no work of their own. BeginUpdate opens a batch and EndUpdate closes it. While a batch is open, OnMenuComponentUpdated only records that something changed. When the outermost batch closes and a change was recorded, exactly one notification goes to the parent. For the four-assignment example wrapped in BeginUpdate/EndUpdate, the parent gets one NotifyMenuComponentUpdated call, made from EndUpdate. By then all four values are already in place.

Batches must nest. A helper that sets up an item may itself be called from code that has already opened a batch. A plain boolean "deferring" flag would end the outer batch too early. So I keep an integer updateDepth, which BeginUpdate increments and EndUpdate decrements. The notification is sent only when the depth returns to zero and the updatePending flag is set. EndUpdate clears updatePending before calling OnMenuComponentUpdated. Since updateDepth is already zero at that point, the call goes through the normal path and reaches the parent. If the parent's handler throws, the component is still left balanced with nothing pending, and that is the safest state to be in.

An unbalanced EndUpdate is a programming error. If I let the counter go negative, later batches would never defer again, or they would send notifications at odd times. So EndUpdate throws System.InvalidOperationException when updateDepth is already zero. This matches the style of the existing GroupId and Parent setters, which also throw fully qualified InvalidOperationExceptions with a short message.

Pairing BeginUpdate and EndUpdate by hand is easy to get wrong when the code in between can throw. So I also add DeferUpdates, which calls BeginUpdate and returns a System.IDisposable. Its Dispose calls EndUpdate, which makes using (item.DeferUpdates()) { ... } the natural form. The disposable is a small private nested class holding the owner. Dispose drops the owner reference before it calls EndUpdate, so a second Dispose does nothing. Without that, a double dispose would hit the unbalanced-EndUpdate exception or, worse, close someone else's batch. I fully qualify System.IDisposable because the file has no using System and fully qualifies System types elsewhere, so no import is needed.

I also considered an easier fix: make every setter notify only on a real change, as IsVisible already does. That removes redundant notifications but not the main cost. Four different values still mean four notifications. It would also change the current contract that assigning Text or Description always notifies, which a container might rely on to force a refresh. Coalescing inside the container was another option, but the container cannot know when a caller has finished a group of changes. Only the caller knows that, so the API belongs on the component.

IsVisible needs some thought. Inside a batch, flipping it from true to false and back to true marks updatePending on the first change, and one notification is sent at the end even though the net visibility has not changed. I accept that. A spurious refresh is harmless, and snapshotting every property to compare at EndUpdate would be far more code and fragile as properties are added. I extend the comment in that setter so it no longer implies that a change always produces an immediate notification.

Parent changes during a batch are another edge case. Parent is not a notifying property, and I leave its setter alone. If the parent is cleared inside a batch, EndUpdate finds parent null and sends nothing, just as an unbatched change on a detached component sends nothing today. If the component is attached inside a batch, the pending notification goes to the new parent at EndUpdate. That is at worst a redundant refresh of an entry the container has just created. I think that is right, rather than silently dropping changes made before attachment.

I also add a read-only IsUpdating property that reports whether a batch is open. Subclasses or containers may want to know it, for example to skip their own expensive work while a batch is in progress. It costs nothing and makes the state observable in tests.

Nothing changes for code that never calls the new methods. updateDepth starts at zero, OnMenuComponentUpdated takes the early return only when it is positive, and in every other case it runs the same parent-null check and forwards as before. The four-assignment example without a batch still produces four notifications, and the existing callers in the menu manager that read GroupId and pass the component to UpdateMenuItem see no difference. The new members are only on the abstract class, not on IMenuComponent. Code holding only the interface cannot batch yet, which I can revisit separately without breaking anything now.

The header comment currently says each change is reported to the parent. That stays true in effect but is no longer immediate, so I rewrite that sentence to describe the deferral and leave the statements about Id, group id, parent and tags untouched.

A test should pin down these cases. Four property changes inside one batch give exactly one parent notification, and it arrives after EndUpdate, when the parent already sees the final values. Nested batches notify only when the outermost one closes. A batch with no changes notifies nothing. EndUpdate without BeginUpdate throws InvalidOperationException. Disposing the DeferUpdates scope twice is harmless. IsUpdating is true inside a batch and false after it. A component with no parent can be batched without error, and unbatched assignments still notify once each, as before.

@@ -1,9 +1,12 @@
 /*
  * Base for menu items and menu containers: it holds the display properties both share and reports
- * each change of description, image, enabled state, visibility or text to the parent through
- * NotifyMenuComponentUpdated. Id, group id, parent and tags change without any notification. Once
- * the group id is set to a non-null value, any later assignment throws. The parent can be cleared
- * to null and then set again, but it cannot be replaced directly with another container.
+ * changes of description, image, enabled state, visibility or text to the parent through
+ * NotifyMenuComponentUpdated. Normally each change is reported at once; between BeginUpdate and the
+ * matching EndUpdate (or inside a DeferUpdates scope) the changes are collected and reported as a
+ * single notification when the outermost batch ends. Id, group id, parent and tags change without
+ * any notification. Once the group id is set to a non-null value, any later assignment throws. The
+ * parent can be cleared to null and then set again, but it cannot be replaced directly with another
+ * container.
  */
 using Wintellect.PowerCollections;
 
@@ -20,6 +23,20 @@
 		private IMenuContainer parent;
 		private Set<string> tags = new Set<string>();
 		private string text;
+		private int updateDepth;
+		private bool updatePending;
+
+		public void BeginUpdate()
+		{
+			// batches may nest; only the outermost EndUpdate sends the notification
+			updateDepth++;
+		}
+
+		public System.IDisposable DeferUpdates()
+		{
+			BeginUpdate();
+			return new UpdateScope(this);
+		}
 
 		public string Description
 		{
@@ -30,6 +47,22 @@
 			set
 			{
 				description = value;
+				OnMenuComponentUpdated();
+			}
+		}
+
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			}
+
+			updateDepth--;
+
+			if (updateDepth == 0 && updatePending)
+			{
+				updatePending = false;
 				OnMenuComponentUpdated();
 			}
 		}
@@ -107,6 +140,14 @@
 			}
 		}
 
+		public bool IsUpdating
+		{
+			get
+			{
+				return updateDepth > 0;
+			}
+		}
+
 		public bool IsVisible
 		{
 			get
@@ -116,7 +157,9 @@
 			set
 			{
 				// Unlike the other notifying setters, this one notifies the parent only when the
-				// value actually changes.
+				// value actually changes. Inside a batch a change only marks the pending
+				// notification, so toggling the value back and forth still produces one
+				// notification when the batch ends.
 				if (isVisible != value)
 				{
 					isVisible = value;
@@ -168,9 +211,37 @@
 
 		private void OnMenuComponentUpdated()
 		{
+			// while a batch is open, remember the change and report it once at the end
+			if (updateDepth > 0)
+			{
+				updatePending = true;
+				return;
+			}
+
 			if (parent != null)
 			{
 				parent.NotifyMenuComponentUpdated(this);
+			}
+		}
+
+		private sealed class UpdateScope : System.IDisposable
+		{
+			private MenuComponent owner;
+
+			public UpdateScope(MenuComponent owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// ending the batch twice would unbalance the counter, so only the first call counts
+				if (owner != null)
+				{
+					MenuComponent o = owner;
+					owner = null;
+					o.EndUpdate();
+				}
 			}
 		}
 	}
